The manager tests exercise a link over CAN only lightly: one identification, one set of periodic values, one write. Writing parameters in their other forms, refusing an out-of-range value, reconnecting after a disconnect, timing out on a silent controller and stopping when no client asks are all checked on the default link only. A fault that shows up only over CAN would go unnoticed in any of these. Have these five jobs checked over both links with the same expectations, and have the CAN test show that a running periodic read follows a changed value. Every present check must stay.

The gap is easy to state from the constructor calls. The tests for writing a parameter, disconnecting, an unanswered read, an out-of-range value and the client timeout all create a PlvcLink with Key.ProtocolType.Aj71RequestPeriodic and never mention overCan. So each one runs once, on whatever link PlvcLink chooses by default. Only the dedicated CAN test passes overCan: true, and it covers a narrow path: the device names, two values from a periodic read and the write of PWM_Curr.

That matters because a different link probably means different framing and a different connection underneath the manager. A write that is right on one may lose a sign, a datum may never be marked invalid because a timeout is handled elsewhere, or a disconnect may leave the adapter in a state from which it cannot be opened again. None of these would fail a test today, although the screens presumably start the same jobs on either link.

I make the five tests theories with a single bool named overCan and two inline cases, false and true, and hand that bool to PlvcLink. The false case should be what runs today, assuming the parameter defaults to false; that default belongs to PlvcLink and is worth a quick look. The method names stay as they are, so a test filter by method name still finds them, though the runner now shows two cases under each name. The protocol type is the same in both cases, so the link is the only thing that differs.

The alternative is to keep extending the dedicated CAN test with copies of these scenarios. I prefer not to: the copies would drift from the tests they came from, and one long test stops at its first failure, which hides the rest. With a parameter, the expectations are written once and both links are held to them, and a failing case says directly which link is at fault. Running every test in the class over both links is the other extreme. Where a test pins the text of a request that carries a whole list of addresses, that text may depend on how the link divides the request, so I would want to check that first and leave such tests alone here.

The write cases show the gain. In the CAN test, 12.5 for PWM_Curr is expected as "write 0030=125", and that is the only write checked over CAN. With overCan true in the parameter test, the same 12.5 is expected to give the same raw 125, and the remaining forms of writing in that test follow it over CAN too. I expect the stand-in to record a write in the same text on both links, since the CAN test already relies on that for 0030.

For the refused value, take 2000.1, which the comment in that test calls out of PWM_Curr's range. At present it is only ever tried on the default link, so a path that let it through over CAN would stay green. With the second case, a write reaching the controller over CAN would be seen in place of the one the test expects next. The range check probably sits above the link, and then this case simply confirms that neither link goes around it.

The dedicated CAN test keeps all its checks and gains one. Now it waits for CAN_BAUD to read "250 kBit/s", compares Voltage1 with 12.34 and moves on to the write. A link that delivered the first values and then went quiet would pass. The new lines set the controller's value at 0x10 to 500 and wait until Voltage1 shows 5.0. Under the present lines Voltage1 could stay at 12.34 for ever without anyone noticing; under the new ones that ends in a failed wait. The CAN_BAUD check still comes first, so the original values are compared before anything changes.

The disconnect and silent-controller tests are the ones most likely to turn up something. Reconnecting depends on the CAN side being released and opened again, and setting Controller.Mute must silence the stand-in's CAN answers as well. I take it that Mute acts on the controller and not on one transport, but that needs confirming when the cases first run. If one of them fails, I would first find out whether the stand-in or the manager is wrong, not relax the expectation.

The client timeout test passes clientTimeoutInMs: 1500 today, and I add overCan beside it as another named argument, so the two are independent. The wait of 10000 for the parameter list to empty applies to both cases. The price is time: every one of the five tests runs twice, and this one has to sit out its timeout each time. For a link that must not be held open after its clients have gone, I find that acceptable.

Nothing else has to change. The overCan argument already exists, Theory and InlineData come from the xUnit library the tests use, and no new import is needed. I put a short comment in each of the five tests saying what the second link adds, so that a later reader does not take the repetition for an accident and cut it back to one case.

@@ -57,10 +57,14 @@
             Assert.Equal("periodic stop", link.Request(r => r.StartsWith("periodic")));
         }
 
-        [Fact]
-        public void AParameterIsWrittenAsShownAndAsRawValue()
-        {
-            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AParameterIsWrittenAsShownAndAsRawValue(bool overCan)
+        {
+            // Each form of writing must reach the controller as the same request, whichever link
+            // carries it.
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, overCan: overCan);
             link.WaitIdentified();
 
             // The computed value 12.5 is written as raw 125 at 0030, a factor of 0.1. The datum's
@@ -109,10 +113,14 @@
             Assert.Equal("periodic stop", link.Request(r => r.StartsWith("periodic")));
         }
 
-        [Fact]
-        public void AfterADisconnectTheDeviceIsConnectedAndIdentifiedAgain()
-        {
-            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterADisconnectTheDeviceIsConnectedAndIdentifiedAgain(bool overCan)
+        {
+            // Either link must be released by the disconnect, so that it can be opened a second
+            // time.
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, overCan: overCan);
             // The manager updates the device's data once it was identified.
             Assert.True(PlvcLink.WaitFor(() => link.Manager.DeviceData.IdPlvc != null));
 
@@ -136,6 +144,11 @@
             link.Manager.ReadPeriodicStart(PlvcLink.DeviceId, new List<string> { "Voltage1", "CAN_BAUD" }, 5);
             Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("CAN_BAUD").ValueComputed, "250 kBit/s")));
             Assert.Equal(12.34, (double)link.Datum("Voltage1").ValueComputed, 6);
+
+            // The read goes on after its first values: a value changed in the controller is shown
+            // without a new request from the test.
+            link.Controller.Values[0x10] = 500;
+            Assert.True(PlvcLink.WaitFor(() => Equals(link.Datum("Voltage1").ValueComputed, 5.0)));
 
             link.Manager.SetDeviceDatumValueComputed(PlvcLink.DeviceId, "PWM_Curr", 12.5);
             Assert.Equal("write 0030=125", link.Request(r => r.StartsWith("write")));
@@ -201,10 +214,14 @@
             Assert.True(PlvcLink.WaitFor(() => link.Manager.DeviceData.DeviceNames.Length == 2), "periodic device not back");
         }
 
-        [Fact]
-        public void AReadWithoutAnswerTimesOut()
-        {
-            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReadWithoutAnswerTimesOut(bool overCan)
+        {
+            // A silent controller must be noticed on either link, also where the adapter itself
+            // still works.
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, overCan: overCan);
             link.WaitIdentified();
             link.Controller.Mute = true;
 
@@ -236,10 +253,14 @@
             Assert.Equal("cancel", link.Request(r => r == "cancel"));
         }
 
-        [Fact]
-        public void AValueOutOfRangeIsNotWritten()
-        {
-            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AValueOutOfRangeIsNotWritten(bool overCan)
+        {
+            // The range belongs to the parameter and not to the link, so neither link may let the
+            // value through.
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, overCan: overCan);
             link.WaitIdentified();
 
             // 2000.1 is out of PWM_Curr's range and produces no write. The next write request must
@@ -250,12 +271,15 @@
             Assert.Equal("write 0100=5", link.Request(r => r.StartsWith("write")));
         }
 
-        [Fact]
-        public void TheLinkStopsWhenNoClientAsksWithinTheClientTimeout()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLinkStopsWhenNoClientAsksWithinTheClientTimeout(bool overCan)
         {
             // With a 1.5 s client timeout and no further calls, the link stops and the manager's
-            // parameter list empties. The wait allows 10 s.
-            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, clientTimeoutInMs: 1500);
+            // parameter list empties. The wait allows 10 s. Neither link may be held open after
+            // its clients have gone.
+            using var link = new PlvcLink(Key.ProtocolType.Aj71RequestPeriodic, clientTimeoutInMs: 1500, overCan: overCan);
             link.WaitIdentified();
 
             Assert.True(PlvcLink.WaitFor(() => link.Manager.GetAllParameters(PlvcLink.DeviceId).Count() == 0, 10000));
